Criteria expressions cannot choose between two values or limit one. Text such as "7>5 ? 3 : 1" or "min(7,5)*2" is rejected as malformed, so it logs an error and counts as 0, and the data has to imitate it with 0/1 multiplications. Support condition ? a : b, and the functions min, max, clamp(value, low, high), abs, floor, ceil and round, nested freely. Halves round away from zero; clamp's low limit wins if the limits cross. Unknown functions and wrong argument counts should be logged by name and give 0. Names without parentheses still count as 0, and expressions valid today keep their values.

The evaluator handles arithmetic, comparisons and logic, and that is where its vocabulary ends. Criteria built from card counts naturally want two more things: a value that depends on a condition, and a value held within limits. Neither can be written directly. An author can fake the first with something like (7>5)*3 + (7<=5)*1, which repeats the condition and is easy to get wrong, and the second needs the same trick again.

Two spots in the present code cause this. Eval calls ParseOr as its loosest level, and nothing at that level knows a question mark, so whatever follows the condition is left over. The comment beside that call states the rule: text left after a complete parse is an error, logs and gives 0. The other spot is the name branch in ParsePrimary, which reads past a name and returns 0f without looking at what comes next.

Take "7>5 ? 3 : 1". Under the present lines ParseOr reads "7>5" as 1, and the next unread character is the question mark at index 4. That is leftover text, so the result is 0 with an error logged. Under the new lines ParseConditional gets 1 from ParseOr, accepts the question mark, reads 3, accepts the colon, reads 1 and returns 3.

Take "min(7,5)*2". At present the letters are read as a name worth 0, and the parenthesis at index 3 is left where no operator can take it, so this too ends in 0 and an error. With the new lines the parenthesis turns the name into a call, the arguments are read as 7 and 5, the call gives 5, and the multiplication gives 10.

For the conditional I want a new level above ParseOr, because this parser expresses precedence by one method per level. It has to be the loosest one, so that "1 || 0 ? 4 : 2" tests the whole logical expression. Both branches call ParseConditional again, which lets a conditional sit inside either branch and makes chains group to the right, as C# readers expect. Any non-zero condition picks the first branch, matching the class's documented idea of truth.

Because values are computed while the text is read, both branches are always evaluated. I considered skipping the branch that is not taken, but that needs either a syntax tree or a mode flag in every level. It buys nothing here: the arithmetic is on floats, where dividing by zero gives an infinity or NaN and does not throw, and evaluation has no side effects. So "0>0 ? 10/0 : 4" computes an infinity, drops it and gives 4. A syntax error in the unused branch is still reported, which I prefer, since bad data then shows up whichever way the condition falls.

The parenthesised case in ParsePrimary also calls ParseOr, and it has to move to the new level together with Eval. If only Eval changed, "(7>5 ? 3 : 1)*2" would stop at the question mark and complain about a missing closing parenthesis. Function arguments need the same treatment, so that "max(7>5 ? 3 : 1, 2)" works. All three places therefore start at ParseConditional.

For functions, the simplest shape would be a switch on the name with argument checks in each case. I prefer a table whose rows hold the accepted argument count and the calculation together. The checking then happens once, the messages read alike for every function, and a further function is one more row, with no second list to keep in step. Names match exactly and in lower case, since the dictionary compares strings ordinally by default.

The name branch must keep its present meaning for a bare name. The class promises that a name left in the text counts as 0, and data may well lean on that. So the call path is entered only when an opening parenthesis follows; otherwise the branch returns 0f as before. Even the word "min" alone is still 0. Accept skips whitespace before a token, so "min (7,5)" is a call as well.

That also makes the change safe for existing text. ProfileManager creates an ExpressionEval and passes its list text to Eval, reading back a float, and neither the constructor nor the signature moves. The new syntax needs a question mark, a colon, a comma, or a parenthesis directly after a name, and as far as I can tell none of these fits the present grammar, so only expressions that fail today can get a new value.

Two functions have a corner that deserves a deliberate choice. Mathf.Round sends halves to the even neighbour, so 2.5 would become 2, which surprises anyone writing a card rule; I use System.Math.Round with MidpointRounding.AwayFromZero, giving 3, and -3 for -2.5. For clamp with crossed limits I apply the high limit first and the low one last, so "clamp(5,8,3)" gives 8. Raising an error there would be harsh, because limits computed from counts can cross in ordinary play.

Errors stay within the existing convention: every parse error is a FormatException that Eval catches, so the caller sees 0 and a log line. An unknown function is rejected before its arguments are read, so a misspelling such as "mni(7,5)" is named directly and no later problem in the arguments hides it. A wrong count, as in "clamp(5,1)", names the function, what it takes and what it got. Empty parentheses read as zero arguments, and every function in the table needs at least one, so "min()" fails the same count check.

The comma deserves a remark where numbers are read. A number is a run of digits and dots, so a comma ends it, and "min(1,5)" unambiguously has two arguments and never the decimal 1,5. I record that beside the run, because someone allowing for regional decimal commas later would break argument lists. The opening comment and the class summary also need to describe the new level and the functions, since the present text gives "or" as the first level and says flatly that a name counts as 0.

Tests should pin the two worked examples at 3 and 10, a chained conditional such as "0 ? 1 : 0 ? 2 : 3" at 3, and a conditional inside parentheses and inside an argument. They should cover round on both signs of a half, crossed clamp limits, and the dropped division by zero. For failures, "mni(7,5)", "clamp(5,1)", "min()" and "1 ? 2" should each log and give 0. Finally, "min + 2" should still give 2, which guards the promise about bare names.

@@ -1,18 +1,22 @@
 /*
  * Parses the expression by recursive descent. Each Parse method handles one precedence level and
- * calls the next tighter one for its operands, in the order or, and, comparison, sum, product,
- * unary, primary, so "1+2*3>6" is read as (1+(2*3))>6 and gives 1. All levels read the shared text
- * and pos, which Eval resets, so Eval is the only entry point. Every parse error is a
- * FormatException that Eval catches.
+ * calls the next tighter one for its operands, in the order conditional, or, and, comparison, sum,
+ * product, unary, primary, so "1+2*3>6" is read as (1+(2*3))>6 and gives 1. Parentheses and function
+ * arguments start again at the conditional level. All levels read the shared text and pos, which
+ * Eval resets, so Eval is the only entry point. Every parse error is a FormatException that Eval
+ * catches.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Evaluates the numeric criteria expressions the game builds from data (card counts already put in
-/// as numbers): numbers, parentheses, + - * / %, the comparisons &gt; &lt; &gt;= &lt;= == !=, and
-/// ! &amp;&amp; ||. Comparisons and logic give 1 for true and 0 for false; any non-zero value counts
-/// as true. A name left in the text counts as 0.
+/// as numbers): numbers, parentheses, + - * / %, the comparisons &gt; &lt; &gt;= &lt;= == !=,
+/// ! &amp;&amp; ||, the conditional a ? b : c, and the functions min, max, clamp, abs, floor, ceil
+/// and round. Comparisons and logic give 1 for true and 0 for false; any non-zero value counts
+/// as true. A name left in the text counts as 0, unless a '(' follows it: then it is a function
+/// call, and the function must be one of those above.
 /// </summary>
 public sealed class ExpressionEval
 {
@@ -22,6 +26,54 @@
 	/// </summary>
 	private string text;
 	private int pos;
+
+	/// <summary>
+	/// The functions an expression can call, by their exact lower-case names. A further function
+	/// needs only a row here.
+	/// </summary>
+	private static readonly Dictionary<string, Function> functions = new Dictionary<string, Function>
+	{
+		{ "min", new Function(1, true, args => Mathf.Min(args)) },
+		{ "max", new Function(1, true, args => Mathf.Max(args)) },
+		// clamp(value, low, high). The low limit is applied last, so it wins when low is above high.
+		{ "clamp", new Function(3, false, args => Mathf.Max(args[1], Mathf.Min(args[0], args[2]))) },
+		{ "abs", new Function(1, false, args => Mathf.Abs(args[0])) },
+		{ "floor", new Function(1, false, args => Mathf.Floor(args[0])) },
+		{ "ceil", new Function(1, false, args => Mathf.Ceil(args[0])) },
+		// Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3; Mathf.Round would send them to
+		// the even neighbour.
+		{ "round", new Function(1, false, args => (float)System.Math.Round(args[0], System.MidpointRounding.AwayFromZero)) }
+	};
+
+	/// <summary>
+	/// One callable function: how many arguments it takes and how its value is computed from them.
+	/// </summary>
+	private sealed class Function
+	{
+		public readonly System.Func<float[], float> apply;
+		private readonly int count;
+		private readonly bool orMore;
+
+		public Function(int count, bool orMore, System.Func<float[], float> apply)
+		{
+			this.count = count;
+			this.orMore = orMore;
+			this.apply = apply;
+		}
+
+		public bool Takes(int given)
+		{
+			return given == count || (orMore && given > count);
+		}
+
+		/// <summary>
+		/// The accepted argument count as error messages show it.
+		/// </summary>
+		public string CountText()
+		{
+			return orMore ? "at least " + count : count.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 
 	/// <summary>
 	/// The value of expression, or 0 when it is empty or malformed (logged).
@@ -38,7 +90,7 @@
 		}
 		try
 		{
-			float value = ParseOr();
+			float value = ParseConditional();
 			SkipSpaces();
 			// Text left after a complete parse is an error, so "1 2" logs and gives 0.
 			if (pos < text.Length)
@@ -52,6 +104,29 @@
 			Debug.LogError("ExpressionEval: " + e.Message + " in \"" + text + "\"");
 			return 0f;
 		}
+	}
+
+	/// <summary>
+	/// The loosest level: condition ? a : b, where any non-zero condition picks a.
+	/// </summary>
+	private float ParseConditional()
+	{
+		float value = ParseOr();
+		if (!Accept("?"))
+		{
+			return value;
+		}
+		// Each branch is a conditional itself, so chains group to the right: "0 ? 1 : 0 ? 2 : 3" is
+		// read as 0 ? 1 : (0 ? 2 : 3) and gives 3.
+		float whenTrue = ParseConditional();
+		if (!Accept(":"))
+		{
+			throw new System.FormatException("missing ':' at " + pos);
+		}
+		float whenFalse = ParseConditional();
+		// Both branches have been computed by now. That is harmless: float arithmetic does not throw,
+		// so a division by zero in the branch not taken is simply dropped.
+		return value != 0f ? whenTrue : whenFalse;
 	}
 
 	private float ParseOr()
@@ -183,7 +258,7 @@
 		SkipSpaces();
 		if (Accept("("))
 		{
-			float value = ParseOr();
+			float value = ParseConditional();
 			if (!Accept(")"))
 			{
 				throw new System.FormatException("missing ')' at " + pos);
@@ -194,7 +269,8 @@
 		if (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
 		{
 			// Digits and dots are read as one run, so "1.2.3" reaches float.Parse, which throws a
-			// FormatException that Eval logs.
+			// FormatException that Eval logs. A comma ends the run, because it separates function
+			// arguments: "min(1,5)" has two of them.
 			while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
 			{
 				pos++;
@@ -209,6 +285,13 @@
 			{
 				pos++;
 			}
+			string name = text.Substring(start, pos - start);
+			// Only a '(' after the name, with or without spaces between, makes it a call; a name on
+			// its own counts as 0, even one that is also a function.
+			if (Accept("("))
+			{
+				return ParseCall(name, start);
+			}
 			return 0f;
 		}
 		throw new System.FormatException(pos < text.Length ? "unexpected '" + text[pos] + "' at " + pos : "unexpected end");
@@ -217,6 +300,50 @@
 	private static float Truth(bool value)
 	{
 		return value ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// The value of a function call whose name and '(' have already been read. start is the index of
+	/// the name, for the error messages.
+	/// </summary>
+	private float ParseCall(string name, int start)
+	{
+		Function function;
+		// Looked up before the arguments are read, so that a mistake in them cannot hide a misspelt
+		// name.
+		if (!functions.TryGetValue(name, out function))
+		{
+			throw new System.FormatException("unknown function '" + name + "' at " + start);
+		}
+		float[] args = ParseArguments();
+		if (!function.Takes(args.Length))
+		{
+			throw new System.FormatException("function '" + name + "' at " + start + " takes " + function.CountText() + " argument(s), got " + args.Length);
+		}
+		return function.apply(args);
+	}
+
+	/// <summary>
+	/// Reads comma-separated arguments up to and including the closing ')'.
+	/// </summary>
+	private float[] ParseArguments()
+	{
+		List<float> args = new List<float>();
+		// Empty parentheses are read as no arguments; ParseCall decides whether that is enough.
+		if (Accept(")"))
+		{
+			return args.ToArray();
+		}
+		do
+		{
+			args.Add(ParseConditional());
+		}
+		while (Accept(","));
+		if (!Accept(")"))
+		{
+			throw new System.FormatException("missing ')' at " + pos);
+		}
+		return args.ToArray();
 	}
 
 	private void SkipSpaces()
